The rules that turn a stack state into the reported state for a logged-on user are spelled out several times. The remote session, remote console and fallback cases each repeat that Idle means Disconnected, and the remote session case tests for Shutdown only to give the same answer as everything else. The general conversion from stack state to reported state is also longer than it needs to be. Please state each rule once, so a later change cannot reach one case and miss another. Every combination of session type and stack state must keep reporting exactly what it reports today.

The switch on the session type decides what is reported while a user is logged on, and three of its cases share one idea. For RemoteSession, Idle gives Disconnected, Shutdown gives Active, and anything else gives Active as well. The default case says the same with one branch fewer. The RemoteConsole case opens with the same two answers for Idle and Shutdown before it turns to the general conversion. So the rule that an idle stack under a logged-on user reads as Disconnected is written three times.

The repetition is not wrong today, but it is awkward in two ways. The Shutdown branch in the RemoteSession case looks like a special rule, and a reader has to compare it with the final else to find that both assign Active. And if someone decides that a logged-on user should be reported differently on an idle stack, three places have to agree, with nothing in the code tying them together. I want the rule to have one home and one comment.

I put it in a small private method beside StackStateToSdkStateEquivalent, named StackStateToLoggedOnSdkState. It takes the stack state as a parameter and returns Disconnected for Idle and Active for everything else. Taking a parameter, not reading the field, matches the existing conversion and makes the two read as a pair: one answers for the stack on its own, the other for a logged-on user. It touches no fields, so it adds no locking question of its own.

The tempting alternative is to let the RemoteSession label fall into the default case, since the two bodies are equivalent. That removes one copy but still leaves RemoteConsole with its own, and it blurs the default case, whose comment says it is reached for Undefined or for a value added to the enum later. RemoteSession is an expected session type and should not look like a leftover. Keeping the separate labels and sharing only the conversion preserves that distinction.

The RemoteConsole case needs the most care, because it does not use the shared rule for every stack state. Only Idle and Shutdown are answered there, and the remaining states go through StackStateToSdkStateEquivalent. If I replaced the whole case with the logged-on rule, Listening would become Active where the general conversion gives Listening, which would be a real change in behaviour. So I join the two tests into one condition, Idle or Shutdown, and send just those to the shared rule. The else branch stays, and so does the comment explaining why Shutdown must not reach the general conversion.

Taking Shutdown as an example: with a RemoteSession user, the present lines fail the Idle test, match the Shutdown test and assign Active. Under the new lines the shared method sees a state other than Idle and returns Active. With a RemoteConsole user, the present second branch also assigns Active; the new combined condition is true for Shutdown and the shared method again returns Active. The general conversion would have given Offline for the same input, so it matters that this state is still caught first.

Idle is the other value worth tracing. In all three cases the present lines assign Disconnected, and the shared method returns Disconnected for it. The general conversion maps Idle to Available, so the two conversions disagree on Idle and on Shutdown, and also on Listening and Connected. That is why I keep two methods and do not try to fold them into one with a flag: a caller would then have to know which meaning the flag selects, and the call sites would read worse than they do with two names.

StackStateToSdkStateEquivalent carries its own clutter. It sets a local to Available, sets it to Available again for Idle, and has a default that only breaks so that the initial value survives. Returning directly from each case says the same thing with less to follow. I stack the Idle label on the default, because both yield Available, and keep a comment saying that an unknown state is deliberately treated like Idle. Listening, Connected and Shutdown still yield Listening, Connected and Offline.

An unrecognised stack state deserves a check, since both conversions have a catch-all. For RemoteSession and for the default case it lands on Active before and after. For RemoteConsole it is neither Idle nor Shutdown, so it goes to the general conversion, which gives Available both now and afterwards. No public signature is involved. The state machine calls NotifyRemoteConsoleLogoff with a user sid through the shared instance, and that call compiles and behaves as before.

A test should pin the whole table and not just the shared rule. For RemoteSession that means Disconnected on Idle and Active on Shutdown, Listening and Connected. For RemoteConsole it means Disconnected on Idle and Active on Shutdown, plus Connected still reported as Connected, which proves the general conversion is still used there. The conversion without a user should give Available, Listening, Connected and Offline for Idle, Listening, Connected and Shutdown. Both methods are private, so such a test probably has to drive the manager through its notifications and look at the resulting state.

@@ -428,33 +428,16 @@
                     #endregion
 
                     case RemoteConsoleUserSessionType.RemoteSession:
-                        // A remote session reports Disconnected only while the stack is Idle.
-                        // Every other stack state, Shutdown included, reports Active.
-                        if (_stackState == StackManager.StackState.Idle)
-                        {
-                            _resultantSdkState = IcaStackStateEnum.Disconnected;
-                        }
-                        else if (_stackState == StackManager.StackState.Shutdown)
-                        {
-                            _resultantSdkState = IcaStackStateEnum.Active;
-                        }
-                        else
-                        {
-                            _resultantSdkState = IcaStackStateEnum.Active;
-                        }
+                        _resultantSdkState = StackStateToLoggedOnSdkState(_stackState);
                         break;
                         
                     #region Console session is remote console - act on the StackState
                     case RemoteConsoleUserSessionType.RemoteConsole:
                         // Idle and Shutdown are handled here before the general mapping. This way
                         // Shutdown reports Active instead of the Offline it would map to.
-                        if (_stackState == StackManager.StackState.Idle)
+                        if (_stackState == StackManager.StackState.Idle || _stackState == StackManager.StackState.Shutdown)
                         {
-                            _resultantSdkState = IcaStackStateEnum.Disconnected;
-                        }
-                        else if (_stackState == StackManager.StackState.Shutdown)
-                        {
-                            _resultantSdkState = IcaStackStateEnum.Active;
+                            _resultantSdkState = StackStateToLoggedOnSdkState(_stackState);
                         }
                         else
                         {
@@ -475,14 +458,7 @@
                     // This branch is reached for Undefined, or for any value added to the enum
                     // later, while a user is marked logged on.
                     default:
-                        if (_stackState == StackManager.StackState.Idle)
-                        {
-                            _resultantSdkState = IcaStackStateEnum.Disconnected;
-                        }
-                        else
-                        {
-                            _resultantSdkState = IcaStackStateEnum.Active;
-                        }
+                        _resultantSdkState = StackStateToLoggedOnSdkState(_stackState);
                         break;
                     #endregion
                 }
@@ -498,6 +474,18 @@
         }
 
         /// <summary>
+        /// Convert a StackState to the SDKState constant reported for a logged on user.
+        /// </summary>
+        private IcaStackStateEnum StackStateToLoggedOnSdkState(StackManager.StackState state)
+        {
+            // A logged on user is Disconnected only while the stack is Idle. Every other stack
+            // state, Shutdown included, reports Active.
+            return state == StackManager.StackState.Idle
+                ? IcaStackStateEnum.Disconnected
+                : IcaStackStateEnum.Active;
+        }
+
+        /// <summary>
         /// Update hotcache with new state.
         /// </summary>
         private void NotifyNewState()
@@ -524,27 +512,19 @@
         /// </summary>
         private IcaStackStateEnum StackStateToSdkStateEquivalent(StackManager.StackState state)
         {
-            // An unknown stack state falls through to the default and is reported as Available,
-            // the same as Idle.
-            var result = IcaStackStateEnum.Available;
             switch (state)
             {
+                case StackManager.StackState.Listening:
+                    return IcaStackStateEnum.Listening;
+                case StackManager.StackState.Connected:
+                    return IcaStackStateEnum.Connected;
+                case StackManager.StackState.Shutdown:
+                    return IcaStackStateEnum.Offline;
+                // An unknown stack state is reported as Available, the same as Idle.
                 case StackManager.StackState.Idle:
-                    result = IcaStackStateEnum.Available;
-                    break;
-                case StackManager.StackState.Listening:
-                    result = IcaStackStateEnum.Listening;
-                    break;
-                case StackManager.StackState.Connected:
-                    result = IcaStackStateEnum.Connected;
-                    break;
-                case StackManager.StackState.Shutdown:
-                    result = IcaStackStateEnum.Offline;
-                    break;
                 default:
-                    break;
-            }
-            return result;
+                    return IcaStackStateEnum.Available;
+            }
         }
 
         #endregion
